When two pool entries use prefabs with the same tag, the pool keeps separate lists for them. Copies in the later list are never handed out, and each death is recorded once per list: the object goes into every list and the human count drops by more than one. All copies for a tag should form one pool, and each death should be counted once.

Awake builds one ListPool per Inspector entry and uses the prefab's tag as the key. Lookups only go by tag, so two entries whose prefabs share a tag, such as two human variants both tagged "Human", get two ListPools with the same key. Instantiation stops at the first list with a matching tag. When that list is empty, it creates a fresh copy. It never looks at the second list, so those copies stay inactive forever. Death is worse, because its loop does not stop at the first match. It adds the object to every matching list, calls HumanManager.removeHuman once per list, and reparents and deactivates the object each time. One object can then sit in two lists at once.

Several fixes are possible. Instantiation could walk on to the next matching list, but Death would still add the object twice and call removeHuman twice. Death could pick only the first list, but the second list's copies would still be stranded. The root cause is that one tag maps to several lists. So Awake should merge every copy for a tag into a single ListPool: when a list for that tag already exists, it appends the new copies instead of adding a second list. Death should also return after the first match, so one death is handled exactly once.

The empty-pool fallback in Instantiation still creates a copy of the first prefab with that tag, and Death later puts it into the single list. Configurations with distinct tags, like a Human pool and a Building pool of 50 each, build the same lists as before and behave the same. A test should set up two "Human" entries and check three things: the handed-out count reaches the combined size before any fresh copy appears, a single Death adds the object to the list once, and it calls removeHuman once.

Example: entries Human A with 3 copies and Human B with 2. Today there are two lists of 3 and 2. The fourth Instantiation("Human", …) creates a fresh copy while B's two copies sit idle, and one Death lowers the human count by two. With the fix there is one list of 5. The fourth and fifth calls return B's copies, and one Death adds the object once and lowers the count by one.

@@ -46,8 +46,26 @@
                 newObj.SetActive(false);
             }
 
-            ListPool newListPool = new ListPool(myObj.getPrefab().tag, newList);
-            p_myObjPool.Add(newListPool);
+            string poolTag = myObj.getPrefab().tag;
+            ListPool existing = null;
+            foreach (ListPool known in p_myObjPool)
+            {
+                if (known.getTag() == poolTag)
+                {
+                    existing = known;
+                    break;
+                }
+            }
+
+            // Prefabs sharing a tag feed a single list, since lookups go by tag alone.
+            if (existing != null)
+            {
+                existing.getList().AddRange(newList);
+            }
+            else
+            {
+                p_myObjPool.Add(new ListPool(poolTag, newList));
+            }
         }
     }
 
@@ -131,6 +149,7 @@
                 // Deactivating stops the object's coroutines, which ends its walking or spawning
                 // loops.
                 obj.SetActive(false);
+                return;
             }
         }
     }
